When one of the foundation's dimensions or its pile collection changes, nothing is recorded. If the drawn foundation looks wrong, or a dimension field suddenly becomes read-only, there is no way to see which value arrived, what it replaced, or whether the property grid was listening. Values that cannot be lengths, such as negative or NaN ones, also pass unnoticed.

We want diagnostics covering dimension changes, the read-only lock, pile collection replacement and the state after loading, with implausible lengths standing out. They should stay silent unless switched on, and must not alter what gets stored or sent.

Each of the five dimension setters, B, B1, H, H1 and H2, writes the incoming value straight into m_cs, marks its command read-only if InputType is NP_SelectArchObject, raises OnPropertyGridViewRefresh if anyone has subscribed, and then builds the update arguments. None of these steps leaves a trace. The previous value is overwritten in the first statement, so by the time anything looks wrong on screen, the number that was there before is gone.

That matters because three different faults look alike from outside. A wrong number may have been passed in, the right number may have been stored while no grid was subscribed to redraw, or the field may have been locked because the component was in the selection mode. All three end in "the field does not show what I expect", and the setters hold exactly the facts that tell them apart.

The values themselves are not looked at either. A double property accepts -500 or NaN as readily as 500, and the setter stores it and carries on. I don't want to start rejecting or clamping such values here, because that would change what callers get and I can't be sure that nothing passes them in transit. Saying so loudly in the diagnostics is safe, so a negative, infinite or NaN value gets a warning and is still stored as before.

Zero is the borderline case. A height of zero could be a legitimate way to make a step of the foundation vanish, so I leave it out of the warning. It still appears in the ordinary entry with its old and new value. I also avoid rules between dimensions, such as B1 having to be smaller than B. They seem plausible for a six-edged shape, but nothing in these setters states them, and a diagnostic that guesses wrong teaches people to ignore it.

For the mechanism I choose TraceSource from System.Diagnostics. It needs one import, brings levels and event ids, and starts with its level off, so an installation that configures nothing writes nothing. Plain Trace.WriteLine would be shorter but would write to every attached listener all the time, which is a poor fit for setters that run on each change in a grid. The source is called Foundation6EdgesBauteil, which is the name to use when switching it on.

The dimension entry belongs directly after the store and before the lock. The lock looks up a command by name and dereferences the result, and the grid refresh runs foreign handlers. If either of those throws, an entry written at the end of the setter would be missing precisely when it is needed. With the entry first, the last thing in the log is the value that led into the failure. The lock gets its own entry after it has taken effect, so its absence also tells something.

Take B holding 3000 and being set to 3200 while InputType is NP_SelectArchObject and a grid is subscribed. Today B becomes 3200, the command turns read-only, the grid refreshes, and no record exists. With the new lines the same things happen in the same order, and at information level the log reads "B: 3000 -> 3200 (InputType=NP_SelectArchObject, grid listening=True)" followed by "B: command marked read-only (InputType=NP_SelectArchObject)".

Now take H1 holding 500 and being set to -500. Today -500 is stored silently. Afterwards it is still stored, but a warning says "H1: 500 -> -500 is not a usable length, but is stored and passed on", with the input type and the grid state behind it. Someone who sets the switch to Warning sees only entries like this one and none of the ordinary edits.

Setting a dimension to the value it already has is worth its own wording. The setter doesn't compare, so it goes through the refresh and builds the update arguments again although nothing has changed. I don't add a shortcut, since callers may rely on the repeat to force a redraw. I record it at verbose level, where needless repeats can be found without crowding the real changes. The comparison comes after the check for unusable values, so setting -500 over -500 still warns.

The Pfahle setter hides a decision too. A Pile_Data instance is taken over as it is, while anything else is wrapped in a new Pile_Data, and a null also lands in that second branch because the type test is false for it. The entry is written before the branch and says which way it goes, with the runtime type name for a wrapped value. Null gets a warning, because what the wrapping constructor makes of it still has to be checked. The entry for a direct takeover also says whether it is the very instance already held, since an editor that changes a collection in place probably hands back the same object.

Loading needs a marker of its own. Deserialization probably assigns the public properties through these same setters, so a loaded project will show up as a series of changes away from the starting dimensions. That could be mistaken for user input. UpdateAfterDeserialize therefore closes with one entry that lists all five dimensions as they stand, which marks where loading ends and gives a baseline for the edits that follow. It doesn't repeat the warnings, as the setters would already have given them.

I put the wording and the levels into a few private helpers rather than into each setter. Five copies of a three-way decision would drift apart, and the setters only need to supply their name, the old value and the new one. Static and private members stay out of the serialized form and out of the grid, so saved data is unaffected. The program elsewhere creates this component with its parameterless constructor, and that call keeps working as it does. The comment in B1 that spells out the sequence has to mention the new step, and the header comment should say that the diagnostics exist.

There are two limits to keep in mind. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for C# projects but should be confirmed for this build. The cost when tracing is off is a few comparisons and boxed arguments per change, which is negligible next to asking for an object to be created again. Numbers in the entries come out in invariant format, because TraceEvent formats that way, so 3200.5 has a point even on a German system.

A test should attach a listener to the source at verbose level and pin down the three kinds of dimension entry: an ordinary change, a repeat of the same value, and a warning for each of -500, NaN and positive infinity, with the getter returning the odd value afterwards. Zero should be checked as not warning. It should also cover one name per setter, because a copied name is the likeliest slip here, then the lock entry appearing only under NP_SelectArchObject, and finally silence when the switch is off.

@@ -6,8 +6,11 @@
  * setters look up property commands by name, and both constructors add those entries through
  * AddBtnForProperty. After deserialization, UpdateAfterDeserialize gives the pile collection the
  * same configuration that the constructors pass in.
+ * Dimension changes, read-only locks, pile exchanges and the loaded state are written to the
+ * trace source "Foundation6EdgesBauteil", which is silent until it is configured.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 
@@ -88,9 +91,14 @@
 			get { return (m_cs.m_cc_width); }
 			set
 			{
+				double oldValue = m_cs.m_cc_width;
 				m_cs.m_cc_width = value;
+				TraceDimension("B", oldValue, value);
 				if (InputType == InputFunctionType.NP_SelectArchObject)
+				{
 					PropertyCommands["B"].ReadOnly = true;
+					TraceCommandLocked("B");
+				}
 				if (OnPropertyGridViewRefresh !=null)
 					OnPropertyGridViewRefresh();
 				// The update flags request object creation, new dimensions and a geometry change;
@@ -117,10 +125,15 @@
 			get { return (m_cs.m_cc_width1); }
 			set
 			{
-				// Same sequence as B: store, optional read-only lock, refresh, then update.
+				// Same sequence as B: store, trace, optional read-only lock, refresh, then update.
+				double oldValue = m_cs.m_cc_width1;
 				m_cs.m_cc_width1 = value;
+				TraceDimension("B1", oldValue, value);
 				if (InputType == InputFunctionType.NP_SelectArchObject)
+				{
 					PropertyCommands["B1"].ReadOnly = true;
+					TraceCommandLocked("B1");
+				}
 				if (OnPropertyGridViewRefresh != null)
 					OnPropertyGridViewRefresh();
 				UpdateModifiedNOIObjectEventArgs param = new UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
@@ -144,9 +157,14 @@
 			set
 			{
 				// Same sequence as B, keyed by "H".
+				double oldValue = m_cs.m_cc_height;
 				m_cs.m_cc_height = value;
+				TraceDimension("H", oldValue, value);
 				if (InputType == InputFunctionType.NP_SelectArchObject)
+				{
 					PropertyCommands["H"].ReadOnly = true;
+					TraceCommandLocked("H");
+				}
 				if (OnPropertyGridViewRefresh != null)
 					OnPropertyGridViewRefresh();
 				UpdateModifiedNOIObjectEventArgs param = new UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
@@ -171,9 +189,14 @@
 			set
 			{
 				// Same sequence as B, keyed by "H1".
+				double oldValue = m_cs.m_cc_height1;
 				m_cs.m_cc_height1 = value;
+				TraceDimension("H1", oldValue, value);
 				if (InputType == InputFunctionType.NP_SelectArchObject)
+				{
 					PropertyCommands["H1"].ReadOnly = true;
+					TraceCommandLocked("H1");
+				}
 				if (OnPropertyGridViewRefresh != null)
 					OnPropertyGridViewRefresh();
 				UpdateModifiedNOIObjectEventArgs param = new UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
@@ -198,9 +221,14 @@
 			set
 			{
 				// Same sequence as B, keyed by "H2".
+				double oldValue = m_cs.m_cc_height2;
 				m_cs.m_cc_height2 = value;
+				TraceDimension("H2", oldValue, value);
 				if (InputType == InputFunctionType.NP_SelectArchObject)
+				{
 					PropertyCommands["H2"].ReadOnly = true;
+					TraceCommandLocked("H2");
+				}
 				if (OnPropertyGridViewRefresh != null)
 					OnPropertyGridViewRefresh();
 				UpdateModifiedNOIObjectEventArgs param = new UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
@@ -224,6 +252,7 @@
 			set
 			{
 				//Nicht nur die Instanz, sondern auch die Kollektion wird ausgetauscht
+				TracePileExchange(value);
 				if (value is Pile_Data)
 					m_pils = (Pile_Data)value;
 				else
@@ -281,7 +310,95 @@
 			m_pils.stringTable = ModeliererStringTbl.Modelierer_StrTable;
 			m_pils.firstItem = true;
 			
+			TraceLoadedState();
 			return this;
+		}
+		#endregion
+		#region Diagnose
+		/// <summary>
+		/// Trace source of this component. Its level is off until a switch is configured for it,
+		/// so by default nothing is written.
+		/// </summary>
+		private static readonly TraceSource ms_trace = new TraceSource("Foundation6EdgesBauteil");
+
+		// Event ids, so that a listener can filter by kind of entry.
+		private const int TRACE_DIMENSION = 1;
+		private const int TRACE_DIMENSION_SUSPECT = 2;
+		private const int TRACE_COMMAND_LOCKED = 3;
+		private const int TRACE_PILES = 4;
+		private const int TRACE_LOADED = 5;
+
+		/// <summary>
+		/// Records a dimension right after it has been stored, before the lock and the grid
+		/// refresh, so that the entry exists even if one of those fails.
+		/// </summary>
+		private void TraceDimension(string name, double oldValue, double newValue)
+		{
+			// Without a subscriber the grid is not told to redraw for this change.
+			bool gridListens = OnPropertyGridViewRefresh != null;
+
+			// Zero is not reported as suspect: a step of the foundation may be meant to vanish.
+			if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue < 0.0)
+			{
+				ms_trace.TraceEvent(TraceEventType.Warning, TRACE_DIMENSION_SUSPECT,
+					"{0}: {1} -> {2} is not a usable length, but is stored and passed on (InputType={3}, grid listening={4})",
+					name, oldValue, newValue, InputType, gridListens);
+			}
+			else if (newValue == oldValue)
+			{
+				ms_trace.TraceEvent(TraceEventType.Verbose, TRACE_DIMENSION,
+					"{0}: set again to {1} (InputType={2}, grid listening={3})",
+					name, newValue, InputType, gridListens);
+			}
+			else
+			{
+				ms_trace.TraceEvent(TraceEventType.Information, TRACE_DIMENSION,
+					"{0}: {1} -> {2} (InputType={3}, grid listening={4})",
+					name, oldValue, newValue, InputType, gridListens);
+			}
+		}
+
+		/// <summary>
+		/// Records that a setter has marked the command of its property read-only.
+		/// </summary>
+		private void TraceCommandLocked(string name)
+		{
+			ms_trace.TraceEvent(TraceEventType.Information, TRACE_COMMAND_LOCKED,
+				"{0}: command marked read-only (InputType={1})", name, InputType);
+		}
+
+		/// <summary>
+		/// Records how the Pfahle setter is about to treat the incoming collection; called before
+		/// m_pils is replaced.
+		/// </summary>
+		private void TracePileExchange(Collection_Data value)
+		{
+			if (value is Pile_Data)
+			{
+				ms_trace.TraceEvent(TraceEventType.Information, TRACE_PILES,
+					"Pfahle: Pile_Data taken over as it is (same instance={0})",
+					ReferenceEquals(value, m_pils));
+			}
+			else if (ReferenceEquals(value, null))
+			{
+				ms_trace.TraceEvent(TraceEventType.Warning, TRACE_PILES,
+					"Pfahle: null is wrapped in a new Pile_Data");
+			}
+			else
+			{
+				ms_trace.TraceEvent(TraceEventType.Information, TRACE_PILES,
+					"Pfahle: {0} is wrapped in a new Pile_Data", value.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of loading and lists the dimensions that later changes start from.
+		/// </summary>
+		private void TraceLoadedState()
+		{
+			ms_trace.TraceEvent(TraceEventType.Information, TRACE_LOADED,
+				"Loaded: B={0}, B1={1}, H={2}, H1={3}, H2={4}",
+				m_cs.m_cc_width, m_cs.m_cc_width1, m_cs.m_cc_height, m_cs.m_cc_height1, m_cs.m_cc_height2);
 		}
 		#endregion
 	}
